The two timestamps on tb_BarCode3, CreateTime and PrintTime, are hard to read for what they are. Each spells out System.Nullable<System.DateTime> twice, although System is already imported, and each wraps a plain stored value in hand-written accessors that do nothing else. A reader has to go through all of it to learn that there is no logic there. Please have both stated in the short, current C# form. Nothing may change for callers: same names, same type, readable and writable, null until set, independent of each other. Comments describing the class should stay accurate.

CreateTime and PrintTime are pure storage. Each getter returns its private field and each setter assigns it, with nothing in between. To say that, the class declares a field typed System.Nullable<System.DateTime>, then a property with the same long type, then two accessor bodies. The using System directive at the top already makes the prefixes unnecessary, so the spelling carries no information. The cost falls on the reader, who has to check four near-identical accessors to be sure that none of them converts a time or fills in a default.

An auto-property says exactly this and no more. With public DateTime? CreateTime { get; set; } the compiler supplies the storage, and the absence of logic is visible at a glance. DateTime? is shorthand for Nullable<DateTime>, which is the very type written there today, so the public signature is identical and existing callers compile and bind as before. I keep both accessors public, because code that fills or materialises these rows probably assigns them from outside the class.

I could shorten only the type name and keep the fields and accessor bodies. That would cure the worst of the noise, but it would leave the larger part, which is storage plumbing with no purpose. I could also go the other way and turn every property in the class into an auto-property. That is a reasonable direction, but it touches far more members than this need calls for. The timestamps have the longest spelling around and form a natural pair, since the comment on PrintTime already explains how the two relate, so they make a sensible unit on their own.

Taking a concrete row, suppose CreateTime is assigned new DateTime(2024, 3, 5, 8, 30, 0) and PrintTime is left alone. Today the setter puts that value in _CreateTime, the getter hands the same value back, and PrintTime returns null because _PrintTime was never assigned. With auto-properties CreateTime still returns 2024-03-05 08:30:00 and PrintTime still returns null, since compiler-supplied storage for a nullable type starts out as null too.

The second case worth walking through is clearing a value. If PrintTime holds a time and is then set to null, the present setter stores the null and the getter returns it, while CreateTime keeps whatever it had. The auto-property does the same. No kind or precision of a DateTime is adjusted on either path, so a UTC value comes back as UTC and ticks are preserved. The existing comment on PrintTime, that assigning one does not set the other and both stay null until set, therefore remains true and can stand as it is.

Some comments do become false and have to move with the code. The header says the data is exposed as properties over private fields, and that nullable members use either Nullable<T> or the fully qualified name; now two members have no declared field and a third spelling appears. The comment above the fields counts 22 of them, which becomes 20. I want it to keep its useful point, that a new instance holds nothing until assigned, and to extend that point to the two auto-properties so nobody reads the smaller count as an exception.

The one thing that really disappears is the pair of private names _CreateTime and _PrintTime. Being private, they can only be reached from inside the class or by reflection. Mapping and serialisation normally go through the public properties, whose names and types do not move, so I expect no effect there. It still has to be checked that nothing in the program looks those two fields up by name, because the compiler would not flag such a lookup.

A test for this should be small. It should pin that a fresh instance has null in both properties, that a DateTime assigned to each comes back equal and with the same Kind, that setting one leaves the other alone, and that null can be assigned after a value. A check that both properties report typeof(DateTime?) as their type would also guard the signature. All of these should hold before the change as well as after it, which is the point of a change of form only.

@@ -1,9 +1,9 @@
 /*
- * Holds one row of barcode, package, station, plan and print data as plain get/set properties over
- * private fields. No property validates, converts or derives anything, so every value is kept
- * exactly as assigned. That includes the numeric codes stored in PrintType, IsDel and IsBad. The
- * System import lets some members be written as Nullable<T> while others use the fully qualified
- * name, and both forms are the same type.
+ * Holds one row of barcode, package, station, plan and print data as plain get/set properties.
+ * CreateTime and PrintTime are auto-properties, and the rest sit over private fields. No property
+ * validates, converts or derives anything, so every value is kept exactly as assigned. That
+ * includes the numeric codes stored in PrintType, IsDel and IsBad. Nullable members are written as
+ * T?, as Nullable<T> or with the fully qualified name, and all three forms are the same type.
  */
 using System;
 
@@ -15,8 +15,8 @@
     public class tb_BarCode3
     {
         /// <summary>
-        /// All 22 backing fields are strings or nullable value types, so each starts as null and a
-        /// new instance holds no data until assigned.
+        /// The 20 backing fields and the two auto-properties are all strings or nullable value
+        /// types, so each starts as null and a new instance holds no data until assigned.
         /// </summary>
         private string _ID;
         private string _StationID;
@@ -28,8 +28,6 @@
         /// A null PrintType is distinct from 0, which the property comment gives a meaning.
         /// </summary>
         private System.Nullable<int> _PrintType;
-        private System.Nullable<System.DateTime> _CreateTime;
-        private System.Nullable<System.DateTime> _PrintTime;
         private System.Nullable<int> _IsDel;
         private string _IsImport;
         private string _StationID2;
@@ -144,33 +142,13 @@
             }
         }
 
-        public System.Nullable<System.DateTime> CreateTime
-        {
-            get
-            {
-                return this._CreateTime;
-            }
-            set
-            {
-                this._CreateTime = value;
-            }
-        }
+        public DateTime? CreateTime { get; set; }
 
         /// <summary>
         /// PrintTime is separate from CreateTime, so assigning one does not set the other, and both
         /// stay null until set.
         /// </summary>
-        public System.Nullable<System.DateTime> PrintTime
-        {
-            get
-            {
-                return this._PrintTime;
-            }
-            set
-            {
-                this._PrintTime = value;
-            }
-        }
+        public DateTime? PrintTime { get; set; }
 
         /// <summary>
         /// IsDel is a nullable int rather than a bool, so null, 0, 1 or any other int can be
